The shared builders for column lists and search conditions can leave their formatting handler subscribed when something goes wrong while a type is being processed. The subscription is static, so every later generation in the same process then emits extra column text, and the user gets a corrupt script with no sign of why. A failure on one type must not affect what is generated afterwards, whichever of these builders it happens in. The original exception should still reach the caller, and the text for types that generate cleanly today must stay exactly the same.

Each builder in question follows the same sequence: create a MetaDeprecated, subscribe a handler to the static FormatAttribute event and usually to FormatIdentity too, call GetProperties so the handlers write into the StringBuilder, trim the last separator, and unsubscribe. The unsubscribe is ordinary straight-line code at the end. Anything that throws between the first += and the last -= jumps over it, and the existing comment in GetFieldsSP_New already admits as much for GetProperties.

That comment understates the exposure, because the trim sits inside the same window. In GetFieldsSP_FindAll the builder starts empty and is trimmed with sp.Remove(sp.Length - 2, 1). If a type contributes no columns, the length is 0, the start index is -2, and StringBuilder throws ArgumentOutOfRangeException. Both -= lines come after that call, so neither runs. A type with nothing to select therefore both fails and leaves two subscriptions behind, without any fault inside the metadata walk.

The damage shows up on later calls. Suppose that failure has happened once and the next type has a single column for which the FindAll handler writes "Name,\n". The leftover handler and the freshly attached one both run, so the builder holds "Name,\nName,\n", and after the trim the caller gets "Name,\nName\n". What it should get is "Name\n". With the subscription always released, the second call sees one handler and returns "Name\n".

It is not confined to the builder that failed either. The events belong to MetaDeprecated as a whole, so a stranded FindAll handler also fires while GetFieldsSP_New collects its insert columns, and select-list text lands in the insert. Every further failure strands another copy. The SQL form calls Generate from inside a long-lived process, so a user who hits an error and tries again probably meets exactly this: a second attempt that looks successful but yields a wrong script.

The invariant I want is that a handler is subscribed only for the duration of the GetProperties call, however that call ends. The language expresses this with try/finally. The question is whether to write it eight times or once. Repeating it would add nesting to every builder, and the pairing of += and -= would still be maintained by hand in each. I prefer a single private method, CollectColumns, that owns subscribing, walking and unsubscribing, with each builder passing in its handler.

I keep the trimming out of that method. The builders do not all trim alike: the column lists drop one character just before the final line break, while the conditions drop the last four characters. Three of them also wrap the text in parentheses. Leaving that in the callers keeps the shared method about one thing. It also means the trim now runs after the handlers are gone, so the out-of-range failure described above can no longer strand anything.

CollectColumns needs two flags. withIdentity decides whether the handler also goes on FormatIdentity. It must be false for GetFieldsSP_New, GetValuesSP_New and GetFieldsSP_Update, which attach only to FormatAttribute today, and true for the Update parameters, the three select lists and the conditions. Getting that wrong would put key columns into an insert or drop them from a select, so I copy the present choice for each builder rather than simplify it.

The second flag, forConditions, exists because the condition builder calls GetProperties with an extra false argument and the others do not. I do not know from here that the shorter overload is equivalent to passing true, and the present comment says the meaning is defined by MetaDeprecated. Keeping both call forms as they are avoids betting on that. It makes the method a little less tidy, but the metadata walk gets precisely the arguments it gets now.

GetConditionsSP_FindBy gains the most. Its two branches repeat the whole sequence and differ only in whether the handler is eGetConditionsSP_FindByRange or eGetConditionsSP_FindBy. I let the branch choose the delegate and then run the collection and the four-character trim once. For a handler that writes "A = @A AND" for its only column, both the present code and the new code return "A = @A", since the last four characters are " AND".

Holding the delegate in one variable is also safe for unsubscribing. The current code builds a new FormatString for the -= and relies on delegates comparing equal by target and method. Passing the same instance to += and -= satisfies that trivially. Virtual dispatch does not change, because the delegate is still created from this.eGet... in the base class and still resolves to the subclass override.

I deliberately leave the behaviour for types without columns alone. The select lists and conditions still throw ArgumentOutOfRangeException for them, and the insert lists still lose their opening parenthesis, since the builder holds only "(\n" and the trim removes index 0, giving "\n)\n". Returning empty text from a select list would hide an unusable procedure in the script, and deciding what such a type ought to produce is a separate matter. What matters here is that the failure stays local to the type that caused it.

I considered making the method protected so that subclasses could use it for the parameter lists they build themselves. That would expose MetaDeprecated.FormatString in the signature of a public class, which only compiles if that type is public as well, and I have not confirmed that it is. Private is enough for the builders in this class. Whether the subclasses have the same hole in their own subscriptions still has to be checked, and this change makes no claim about them.

Concurrency is also unchanged. The events remain static, so two generators running at the same time would still hear each other's handlers. A finally block limits how long a subscription lives but does not isolate simultaneous walks, and a lock would be a different decision. The comments that explain the shared event and the need to detach move next to the code that now does it, and the remark that an exception skips the detach goes away because it would be false.

A test should use a small concrete subclass whose handlers write the column name followed by ",\n" and can be told to throw. For each builder it should trigger the exception, assert that the same exception comes out, then call the builder on a normal type and compare the text with what a clean run gives. A second case should call GetFieldsSP_FindAll on a type without columns, expect ArgumentOutOfRangeException, and then check both GetFieldsSP_FindAll and GetFieldsSP_New on a good type. Finally, fixed expected strings for all the builders, including both values of byRange and a type with an identity column, pin down that ordinary output has not moved.

@@ -125,16 +125,9 @@
         /// </summary>
         public StringBuilder GetFieldsSP_New(Type type) {
             StringBuilder sp = new StringBuilder("");
-            MetaDeprecated meta = new MetaDeprecated();
-
-
-            // FormatAttribute is a static event, so the handler is shared by every MetaDeprecated
-            // instance and every generator. It must be detached after use, or later calls would
-            // also run this handler and duplicate the text. An exception inside GetProperties
-            // skips the detach, which leaves the handler attached.
-            MetaDeprecated.FormatAttribute += new MetaDeprecated.FormatString(this.eGetFieldsSP_New);
+
             sp.Append("(\n");
-            meta.GetProperties("", "", sp, type);
+            CollectColumns(sp, type, new MetaDeprecated.FormatString(this.eGetFieldsSP_New), false, false);
 
             // Removes one character just before the trailing one, which drops the last field's
             // comma but keeps its line break. This assumes every handler ends a field with ",\n".
@@ -144,9 +137,38 @@
 
             sp.Append(")" + "\n");
 
-            MetaDeprecated.FormatAttribute -= new MetaDeprecated.FormatString(this.eGetFieldsSP_New);
-
-            return sp;
+            return sp;
+        }
+        /// <summary>
+        /// Walks the columns of the type and lets the handler write their text into sp. The
+        /// handler is attached only while GetProperties runs. With withIdentity the handler also
+        /// receives the identity columns.
+        /// </summary>
+        private void CollectColumns(StringBuilder sp, Type type, MetaDeprecated.FormatString handler,
+            bool withIdentity, bool forConditions) {
+            MetaDeprecated meta = new MetaDeprecated();
+
+            // The events are static, so the handler is shared by every MetaDeprecated instance and
+            // every generator. It must be detached even when the walk fails, or later calls would
+            // also run this handler and duplicate the text.
+            MetaDeprecated.FormatAttribute += handler;
+            if (withIdentity) {
+                MetaDeprecated.FormatIdentity += handler;
+            }
+            try {
+                if (forConditions) {
+                    // The extra false argument is passed only for the search conditions. Its
+                    // meaning is defined by MetaDeprecated.GetProperties.
+                    meta.GetProperties("", "", sp, type, false);
+                } else {
+                    meta.GetProperties("", "", sp, type);
+                }
+            } finally {
+                MetaDeprecated.FormatAttribute -= handler;
+                if (withIdentity) {
+                    MetaDeprecated.FormatIdentity -= handler;
+                }
+            }
         }
         /// <summary>
         /// Método que gera as colunos no SP_New.
@@ -160,16 +182,11 @@
         /// </summary>
         public StringBuilder GetValuesSP_New(Type type) {
             StringBuilder sp = new StringBuilder("");
-            MetaDeprecated meta = new MetaDeprecated();
-
-
-            MetaDeprecated.FormatAttribute += new MetaDeprecated.FormatString(this.eGetValuesSP_New);
+
             sp.Append("(\n");
-            meta.GetProperties("", "", sp, type);
+            CollectColumns(sp, type, new MetaDeprecated.FormatString(this.eGetValuesSP_New), false, false);
             sp.Remove(sp.Length - 2, 1);
             sp.Append(")" + "\n");
-
-            MetaDeprecated.FormatAttribute -= new MetaDeprecated.FormatString(this.eGetValuesSP_New);
 
             return sp;
         }
@@ -195,15 +212,10 @@
             // No surrounding parentheses are added here, unlike the parameter lists, because this
             // text goes inside the SET clause.
             StringBuilder sp = new StringBuilder("");
-            MetaDeprecated meta = new MetaDeprecated();
-
-            MetaDeprecated.FormatAttribute += new MetaDeprecated.FormatString(this.eGetFieldsSP_Update);
-
-            meta.GetProperties("", "", sp, type);
-
-            sp.Remove(sp.Length - 2, 1);
-
-            MetaDeprecated.FormatAttribute -= new MetaDeprecated.FormatString(this.eGetFieldsSP_Update);
+
+            CollectColumns(sp, type, new MetaDeprecated.FormatString(this.eGetFieldsSP_Update), false, false);
+
+            sp.Remove(sp.Length - 2, 1);
 
             return sp;
         }
@@ -219,21 +231,14 @@
         /// </summary>
         public StringBuilder GetParametersSP_Update(Type type) {
             StringBuilder sp = new StringBuilder("");
-            MetaDeprecated meta = new MetaDeprecated();
-
-            MetaDeprecated.FormatAttribute += new MetaDeprecated.FormatString(this.eGetParametersSP_Update);
-            // The same handler is attached to both events, so identity columns appear in the
+
+            sp.Append("(\n");
+            // The same handler receives both kinds of column, so identity columns appear in the
             // Update parameter list next to the ordinary columns, because Update needs the key.
-            MetaDeprecated.FormatIdentity += new MetaDeprecated.FormatString(this.eGetParametersSP_Update);
-
-            sp.Append("(\n");
-            meta.GetProperties("", "", sp, type);
+            CollectColumns(sp, type, new MetaDeprecated.FormatString(this.eGetParametersSP_Update), true, false);
 
             sp.Remove(sp.Length - 2, 1);
             sp.Append(")" + "\n");
-
-            MetaDeprecated.FormatAttribute -= new MetaDeprecated.FormatString(this.eGetParametersSP_Update);
-            MetaDeprecated.FormatIdentity -= new MetaDeprecated.FormatString(this.eGetParametersSP_Update);
 
             return sp;
         }
@@ -262,20 +267,12 @@
         /// </summary>
         public StringBuilder GetFieldsSP_FindAll(Type type) {
             StringBuilder sp = new StringBuilder("");
-            MetaDeprecated meta = new MetaDeprecated();
-
-            MetaDeprecated.FormatAttribute += new MetaDeprecated.FormatString(this.eGetFieldsSP_FindAll);
-            // Attaching to FormatIdentity as well puts the key columns in the select list. The
-            // Insert builders attach only FormatAttribute, so identity columns are left out of the
-            // insert.
-            MetaDeprecated.FormatIdentity += new MetaDeprecated.FormatString(this.eGetFieldsSP_FindAll);
-
-            meta.GetProperties("", "", sp, type);
-
-            sp.Remove(sp.Length - 2, 1);
-
-            MetaDeprecated.FormatAttribute -= new MetaDeprecated.FormatString(this.eGetFieldsSP_FindAll);
-            MetaDeprecated.FormatIdentity -= new MetaDeprecated.FormatString(this.eGetFieldsSP_FindAll);
+
+            // Asking for the identity columns as well puts the key columns in the select list. The
+            // Insert builders do not ask for them, so identity columns are left out of the insert.
+            CollectColumns(sp, type, new MetaDeprecated.FormatString(this.eGetFieldsSP_FindAll), true, false);
+
+            sp.Remove(sp.Length - 2, 1);
             return sp;
 
         }
@@ -295,17 +292,10 @@
         /// </summary>
         public StringBuilder GetFieldsSP_FindById(Type type) {
             StringBuilder sp = new StringBuilder("");
-            MetaDeprecated meta = new MetaDeprecated();
-
-            MetaDeprecated.FormatAttribute += new MetaDeprecated.FormatString(this.eGetFieldsSP_FindById);
-            MetaDeprecated.FormatIdentity += new MetaDeprecated.FormatString(this.eGetFieldsSP_FindById);
-
-            meta.GetProperties("", "", sp, type);
-
-            sp.Remove(sp.Length - 2, 1);
-
-            MetaDeprecated.FormatAttribute -= new MetaDeprecated.FormatString(this.eGetFieldsSP_FindById);
-            MetaDeprecated.FormatIdentity -= new MetaDeprecated.FormatString(this.eGetFieldsSP_FindById);
+
+            CollectColumns(sp, type, new MetaDeprecated.FormatString(this.eGetFieldsSP_FindById), true, false);
+
+            sp.Remove(sp.Length - 2, 1);
 
             return sp;
 
@@ -327,33 +317,21 @@
         /// </summary>
         public StringBuilder GetConditionsSP_FindBy( Type type, bool byRange) {
             StringBuilder sp = new StringBuilder("");
-            MetaDeprecated meta = new MetaDeprecated();
+            MetaDeprecated.FormatString handler;
 
             if (byRange) {
-                MetaDeprecated.FormatAttribute += new MetaDeprecated.FormatString(this.eGetConditionsSP_FindByRange);
-                MetaDeprecated.FormatIdentity += new MetaDeprecated.FormatString(this.eGetConditionsSP_FindByRange);
-
-                // The extra false argument is passed only by the condition builders. Its meaning
-                // is defined by MetaDeprecated.GetProperties.
-                meta.GetProperties("", "", sp, type, false);
-                // Trims the last four characters, the separator the condition handlers leave after
-                // the final column, such as " AND". The handlers must end every condition with
-                // exactly four characters, and a type with no conditions throws an
-                // ArgumentOutOfRangeException here.
-                sp.Remove(sp.Length - 4, 4);
-
-                MetaDeprecated.FormatAttribute -= new MetaDeprecated.FormatString(this.eGetConditionsSP_FindByRange);
-                MetaDeprecated.FormatIdentity -= new MetaDeprecated.FormatString(this.eGetConditionsSP_FindByRange);
+                handler = new MetaDeprecated.FormatString(this.eGetConditionsSP_FindByRange);
             } else {
-                MetaDeprecated.FormatAttribute += new MetaDeprecated.FormatString(this.eGetConditionsSP_FindBy);
-                MetaDeprecated.FormatIdentity += new MetaDeprecated.FormatString(this.eGetConditionsSP_FindBy);
-
-                meta.GetProperties("", "", sp, type, false);
-                sp.Remove(sp.Length - 4, 4);
-
-                MetaDeprecated.FormatAttribute -= new MetaDeprecated.FormatString(this.eGetConditionsSP_FindBy);
-                MetaDeprecated.FormatIdentity -= new MetaDeprecated.FormatString(this.eGetConditionsSP_FindBy);
+                handler = new MetaDeprecated.FormatString(this.eGetConditionsSP_FindBy);
             }
+
+            CollectColumns(sp, type, handler, true, true);
+
+            // Trims the last four characters, the separator the condition handlers leave after
+            // the final column, such as " AND". The handlers must end every condition with
+            // exactly four characters, and a type with no conditions throws an
+            // ArgumentOutOfRangeException here.
+            sp.Remove(sp.Length - 4, 4);
 
             return sp;
         }
@@ -373,17 +351,10 @@
         /// </summary>
         public StringBuilder GetFieldsSP_FindBy(Type type) {
             StringBuilder sp = new StringBuilder("");
-            MetaDeprecated meta = new MetaDeprecated();
-
-            MetaDeprecated.FormatAttribute += new MetaDeprecated.FormatString(this.eGetFieldsSP_FindBy);
-            MetaDeprecated.FormatIdentity += new MetaDeprecated.FormatString(this.eGetFieldsSP_FindBy);
-
-            meta.GetProperties("", "", sp, type);
-
-            sp.Remove(sp.Length - 2, 1);
-
-            MetaDeprecated.FormatAttribute -= new MetaDeprecated.FormatString(this.eGetFieldsSP_FindBy);
-            MetaDeprecated.FormatIdentity -= new MetaDeprecated.FormatString(this.eGetFieldsSP_FindBy);
+
+            CollectColumns(sp, type, new MetaDeprecated.FormatString(this.eGetFieldsSP_FindBy), true, false);
+
+            sp.Remove(sp.Length - 2, 1);
 
             return sp;
 
